The Code 39 encoder lists '*' among the characters that do not force escaping, then overrides that with a separate test, so the rule is split and contradicts itself. State it once, so the reserved set can be trusted as written. Encoded output must stay the same.

ReservedChars is meant to hold the characters whose presence does not by itself force escaping, yet its value is "*$/+%", and '*' does force it. The condition in Encode makes up for this with a leading ch == '*' test, and both the field's summary and the comment above the condition have to explain the exception. Anyone who reads the set alone gets the wrong rule for '*', and anyone who tidies away the seemingly redundant test breaks it.

The fix I prefer is to let the set say what it means: take '*' out, leaving "$/+%", and drop the special test. The existing comment already says '*' is extended, so the remaining half of the condition, a key in ExtendedChars that is not in ReservedChars, catches it without help. I also consider dropping the set and writing the four characters into the condition, but a named set with a summary is easier to check than a chain of comparisons. The field is private, so no other class can depend on its value.

Take "A*". Today, at '*', the first operand is true and needsEscaping is set; the second operand alone would be false, because IndexOf gives 0. Under the new value IndexOf gives -1, ContainsKey is true, and needsEscaping is set just the same. Take "A$". Today IndexOf finds '$' at 1, so nothing is set and the text stays raw; afterwards it finds it at 0, which is still not -1, so the text still stays raw. The shift in position is harmless because only the comparison with -1 matters.

Both comments describe the separate test, so they have to change along with it. A test should pin "A*" as escaped, "A$" as raw, and "a$" as "+A/D", and it is worth covering '/', '+' and '%' on their own too, since those are the characters the set still has to protect. ImageExporter constructs the encoder with itself as the only argument, and that is unaffected.

@@ -25,8 +25,9 @@
     private static readonly Dictionary<char, string> ExtendedChars;
 
     /// <summary>
-    /// Having one of these characters does not by itself force escaping; '*' is still tested
-    /// separately in Encode.
+    /// Characters that have an escape pair but can also be encoded as they are. Having one of them
+    /// does not by itself force escaping. '*' is left out on purpose: it marks the start and the
+    /// stop of the symbol, so it must always be escaped when it occurs in the text.
     /// </summary>
     private static readonly string ReservedChars;
 
@@ -40,7 +41,7 @@
     {
         Patterns = new Dictionary<char, string>();
         ExtendedChars = new Dictionary<char, string>();
-        ReservedChars = "*$/+%";
+        ReservedChars = "$/+%";
         CharSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
         Patterns.Add('1', "wnnwnnnnwn");
         Patterns.Add('2', "nnwwnnnnwn");
@@ -226,10 +227,10 @@
         for (int i = 0; i < text.Length; i++)
         {
             char ch = text[i];
-            // '*' needs its own test because it is both extended and reserved; the other reserved
-            // characters are escaped only when something else forces escaping. For example "A$"
-            // stays raw, while "a$" becomes "+A/D".
-            if (ch == '*' || (ExtendedChars.ContainsKey(ch) && ReservedChars.IndexOf(ch) == -1))
+            // Reserved characters are escaped only when something else forces escaping. For example
+            // "A$" stays raw, while "a$" becomes "+A/D". '*' is extended but not reserved, so it
+            // always forces escaping.
+            if (ExtendedChars.ContainsKey(ch) && ReservedChars.IndexOf(ch) == -1)
             {
                 needsEscaping = true;
                 break;
